The Config constructor in ThrottleLibrary spells out the same "if the attribute is there, parse it into this field" step five times: state, height, hidebottombar, backcolor and forecolor. It also has two nearly identical loops that copy var elements into the shared variables, differing only in which attribute holds the value. Adding a new setup option or variable source means copying yet another near-duplicate line. The constructor should read each option and each var source once, in a uniform way. Behaviour, including override order and parse errors, must stay exactly as it is.

The constructor fills the static variables dictionary in a fixed order. First come THROTTLE and SETUP. Then every var element under the configuration element supplies its default attribute. Finally, when vars.xml has a root, every var element there supplies its value attribute. The two loops are the same foreach over GetElementsByTagName("var") writing variables[name]. The only difference is the attribute name, "default" or "value". After that, five lines each test conf.HasAttribute(x) and, if it is true, assign a parsed conf.GetAttribute(x) to a field. The parser is Int32.Parse, Boolean.Parse or ParseColor. Each line names the attribute twice, and that is the kind of thing that drifts when someone copies a line for a new option and edits only one of the two names.

I want two small private static helpers. The first, ReadVars, takes an XmlElement and the name of the value attribute and runs the single loop. The constructor then calls it with conf and "default", and with vars.DocumentElement and "value" behind the existing null check. The override order stays the same, because the calls sit in the same place as the loops and defaults are still written before vars.xml values.

The second, ReadAttribute<T>, takes the element, the attribute name, the current value and a Converter<string, T>. It returns the parsed attribute when the attribute is present, and the current value when it is absent. Each option then becomes one assignment that names its attribute once, for example State = ReadAttribute(conf, "state", State, Int32.Parse). Converter<string, T> is in System, which the file already imports. T is inferred from the current-value argument. Method groups such as Int32.Parse, Boolean.Parse and the file's own ParseColor convert to it directly, so no lambdas are needed. I avoid naming the method Attribute, because that would be easy to confuse with System.Attribute under the existing using.

I considered a dictionary of attribute names to setter delegates, walked in a loop. It would be shorter still, but it hides which field each attribute feeds, and it needs boxing or a delegate per type. Passing the current value keeps the "leave the default when absent" rule without an out parameter or a TryX pattern. The call sites also still read like plain field assignments.

One nuance is that skin.backColor and skin.foreColor are now always assigned. When the attribute is missing they get back the value they already held. If those members are plain fields, as they probably are, nothing observable changes. Exceptions also stay the same. A malformed "height" still throws from Int32.Parse at the same moment, and a bad colour still fails inside ParseColor, which still applies Replace first. Int32 and Boolean attributes still do not go through Replace, and I keep it that way. The background line already calls Replace itself and is left alone.

Here is an example. Take the element configuration state="2" backcolor="10,20,30". Today the first HasAttribute check and the backcolor check pass, so State is 2, Height stays 0, HideBottomBar stays false and backColor is Color 10,20,30. With the helpers, ReadAttribute returns 2 for "state", returns the incoming 0 and false for the missing ones, and returns ParseColor("10,20,30") for "backcolor". The result is identical.

For variables, take var name="X" default="a" in the configuration and var name="X" value="b" in vars.xml. Today X ends up as "b", because the second loop runs later. With ReadVars called twice in the same order it is still "b". If vars.xml has no root, only the first call runs and X is "a", as before.

A test should pin down three things. Absent attributes leave State, Height and HideBottomBar at 0, 0 and false. A vars.xml value overrides a default. An invalid integer still raises FormatException. The existing calls to Config.ResetConfig in the tests keep the static dictionary isolated between cases. The public surface stays the same: the constructor, Replace, ParseColor, ResetConfig, State, Height, HideBottomBar and skin. So ThrottleWindow, MainForm, PluginsPool and the config tool compile and behave as before.

@@ -25,20 +25,26 @@
             variables["THROTTLE"] = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             variables["SETUP"] = setupFolder;
             XmlElement conf = (XmlElement)configuration;
-            foreach (XmlElement element in conf.GetElementsByTagName("var"))
-                variables[element.GetAttribute("name")] = element.GetAttribute("default");
-            if (vars.DocumentElement != null)
-                foreach (XmlElement element in vars.DocumentElement.GetElementsByTagName("var"))
-                    variables[element.GetAttribute("name")] = element.GetAttribute("value");
+            ReadVars(conf, "default");
+            if (vars.DocumentElement != null) ReadVars(vars.DocumentElement, "value");
 
-            if (conf.HasAttribute("state")) State = Int32.Parse(conf.GetAttribute("state"));
-            if (conf.HasAttribute("height")) Height = Int32.Parse(conf.GetAttribute("height"));
-            if (conf.HasAttribute("hidebottombar")) HideBottomBar = Boolean.Parse(conf.GetAttribute("hidebottombar"));
-            if (conf.HasAttribute("backcolor")) skin.backColor = ParseColor(conf.GetAttribute("backcolor"));
-            if (conf.HasAttribute("forecolor")) skin.foreColor = ParseColor(conf.GetAttribute("forecolor"));
+            State = ReadAttribute(conf, "state", State, Int32.Parse);
+            Height = ReadAttribute(conf, "height", Height, Int32.Parse);
+            HideBottomBar = ReadAttribute(conf, "hidebottombar", HideBottomBar, Boolean.Parse);
+            skin.backColor = ReadAttribute(conf, "backcolor", skin.backColor, ParseColor);
+            skin.foreColor = ReadAttribute(conf, "forecolor", skin.foreColor, ParseColor);
             string background = Replace(conf.GetAttribute("background"));
             // Read through File so device paths with backslashes are mapped.
             if (background.Length > 0) skin.backgroundImage = new Bitmap(new MemoryStream(File.ReadAllBytes(background)));
+        }
+
+        /// <summary>
+        /// The attribute name of conf parsed by parse, or current when conf lacks it.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlElement conf, string name, T current, Converter<string, T> parse)
+        {
+            if (!conf.HasAttribute(name)) return current;
+            return parse(conf.GetAttribute(name));
         }
 
         public static void ResetConfig()
@@ -64,5 +70,14 @@
             string[] parts = Replace(rgb).Split(',');
             return Color.FromArgb(Int32.Parse(parts[0]), Int32.Parse(parts[1]), Int32.Parse(parts[2]));
         }
+
+        /// <summary>
+        /// Sets every var under root to its valueAttribute, overriding earlier values.
+        /// </summary>
+        private static void ReadVars(XmlElement root, string valueAttribute)
+        {
+            foreach (XmlElement element in root.GetElementsByTagName("var"))
+                variables[element.GetAttribute("name")] = element.GetAttribute(valueAttribute);
+        }
     }
 }
